The meter's starting values for the running minimum and maximum of LA_F are spelled out both in the constructor and in Reset, and only the constructor explains them. Keep them in one place, so a fresh meter and a reset one cannot drift apart. Levels must not change.

The constructor sets _LA_F_Max to -200 and _LA_F_Min to 0, and Reset sets the same two fields to the same two numbers. The pair is not self-evident: the comment in the constructor says that Min moves only once a level below 0 dB is seen. Reset carries no such remark, so someone who adjusts one copy can easily miss the other. A new meter would then start its extremes differently from one that has been reset, and nothing would flag it.

I want one small protected method, Reset_Extremes, that assigns both fields and carries the explanation, called from the constructor and from Reset. The simpler-looking route is to have the constructor call Reset itself, but Reset does more than this: it also clears _Accum, _Pos and the levels, and it probably goes on to touch filters that do not exist yet at construction time. Two named constants would remove the bare numbers but still leave the pair of assignments written twice. The method belongs in the private functions region, next to the routine that rebuilds the filters. That routine is documented as leaving the level statistics as they were, so it must not call the new method.

The results stay the same. A newly built meter has Max at -200 and Min at 0 under the present lines, and has the same after the call. If a measurement has left Max at 71.5 and Min at -12, Reset puts them back to -200 and 0 today and does so afterwards too. The order inside Reset is also kept: _LA_F is set to 0.0 first, then Max, then Min.

A test should pin that LA_F_Min and LA_F_Max read 0 and -200 straight after construction, and read the same again after some frames followed by Reset. The comment moves along with the values, since its wording holds for both callers.

@@ -40,9 +40,7 @@
             // frame size takes effect only when FrameSize_In is assigned.
             Measure_Time = 15;
             _FrameSize = 5000;
-            // Max starts at -200 and Min at 0, so Min moves only once a level below 0 dB is seen.
-            _LA_F_Max = -200;
-            _LA_F_Min = 0;
+            Reset_Extremes();
         }
 
         public double L
@@ -163,8 +161,7 @@
             _Pos = 0;
             _LA_eq = 0;
             _LA_F = 0.0;
-            _LA_F_Max = -200;
-            _LA_F_Min = 0;
+            Reset_Extremes();
 
             _Terminated = false;
 
@@ -176,6 +173,16 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Puts the running minimum and maximum of _LA_F at their start values.
+        /// Max starts at -200 and Min at 0, so Min moves only once a level below 0 dB is seen.
+        /// </summary>
+        protected void Reset_Extremes()
+        {
+            _LA_F_Max = -200;
+            _LA_F_Min = 0;
+        }
+
         /// <summary>
         /// Rebuilds every filter, which discards their state, and resets _Accum and _Pos.
         /// _Terminated and the level statistics are left as they were.
